While a search is running, every processor that answers rebuilds the device list from scratch. If the user has already clicked a processor and another one answers a moment later, the selection vanishes and the list may jump back to the top. Clicking Connect then does nothing. The list should keep the user's chosen row and scroll position when it refreshes.

Today DevManager_DeviceFound reacts to each DeviceFound event by calling _lstDevices.Items.Clear() and then adding one DeviceEntry for every item in DevManager.FoundDevices. A ListBox that is cleared loses its SelectedIndex and its TopIndex. The handler runs once per answering processor, so during a search it can fire several times within a second or two. PickSelected only acts when SelectedItem is a DeviceEntry. If the user clicks a row and then presses the login button just after another device answers, nothing happens, and the user has to find the row again. Double-clicking has the same race. The refresh itself is correct, because FoundDevices is the full current list. What is missing is carrying the user's place across it.

I want to remember the selected device before the clear and select it again afterwards. The rows are rebuilt from FoundDevices, which may hold new DeviceItem instances for the same processor, so comparing references is not reliable. The address is what identifies a processor in this view, since ToString already shows Device.Ip next to the alias. I match on Ip. I compare it with the static object Equals so the match works whatever type Ip has, without assuming it is a string. I also save TopIndex and restore it when the list is still long enough, so a scrolled list does not jump. I wrap the rebuild in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the clear and the refill do not flicker and the reselection happens before anything is drawn. Items.Add returns the index of the new row, so I can set SelectedIndex in the same loop without a second pass.

I leave Search() alone. Clearing the list when the user starts a new search, or when the popup opens, is a deliberate reset, and dropping the selection there is correct. Edge cases in the handler: with nothing selected, selectedIp stays null and no row is selected, as today. If the selected processor is missing from the new FoundDevices, nothing is selected, which is also today's result. If FoundDevices is empty, topIndex is compared with a count of 0, so TopIndex is not set on an empty list. If two rows share an address, the last one wins, which is acceptable.

For example, say the list shows A at 192.168.1.10 and B at 192.168.1.20, and the user selects B. Then C answers, and FoundDevices becomes A, B, C. Today the list is rebuilt with SelectedIndex -1, and Connect does nothing. With the change, B is added at index 1, its address equals the remembered one, SelectedIndex becomes 1, and Connect hands B to DevicePicked.

A test should fill FoundDevices with two devices, select the second, raise DeviceFound with a third device added, and check that SelectedItem still wraps the device with the second address. It should also check that an empty selection stays empty after a refresh.

@@ -78,9 +78,29 @@
 
         private void DevManager_DeviceFound(object sender, NetEventArgs e)
         {
-            _lstDevices.Items.Clear();
-            foreach (DeviceItem device in DevManager.FoundDevices)
-                _lstDevices.Items.Add(new DeviceEntry(device));
+            // Each answering device rebuilds the list; keep the row the user already chose
+            // (matched by address) and the scroll position, so Connect still works.
+            DeviceEntry selected = _lstDevices.SelectedItem as DeviceEntry;
+            object selectedIp = selected != null ? (object)selected.Device.Ip : null;
+            int topIndex = _lstDevices.TopIndex;
+
+            _lstDevices.BeginUpdate();
+            try
+            {
+                _lstDevices.Items.Clear();
+                foreach (DeviceItem device in DevManager.FoundDevices)
+                {
+                    int index = _lstDevices.Items.Add(new DeviceEntry(device));
+                    if (selectedIp != null && Equals(device.Ip, selectedIp))
+                        _lstDevices.SelectedIndex = index;
+                }
+                if (topIndex < _lstDevices.Items.Count)
+                    _lstDevices.TopIndex = topIndex;
+            }
+            finally
+            {
+                _lstDevices.EndUpdate();
+            }
         }
 
         private void PickSelected()
